When a gear edit is sent, the reply is worked out from whatever the gear screen holds when the answer arrives. The three choice arrays stay shared with the screen, and the ability is looked up again on success. If either changes while the request is pending, the client's slots no longer match what the server was asked to do, and one ability's slots can even be written onto another. A successful reply should always be applied to the ability, choices and stone cost of the moment of sending. The request itself and how callers start it must stay the same.

The request and the reply are two separate moments, and the present code ties them together only loosely. In startSet the request gets its own lists, built from removeCheck, moveCheck and setCheck, so what goes to the server is fixed at that point. The fields, however, keep the very array references that were passed in. GearMain hands over its own removeCheck, moveCheck and setCheck, so the screen and this action share the same arrays until the reply comes in.

onSuccess then has two sources that can drift. It passes the shared arrays to applyGearEdit, and it takes the ability from Menu_Gear.gearAbility at that moment, while the id it uses for PossData is the one stored at sending. Only abilityId and cost are really held from the time of the request. Whether the screen blocks input while a request is pending probably depends on the base class and the menu, and still has to be checked, but this action should not need that to be right.

Take a removal first. Suppose slot 2 holds gear 12, remove_check[2] is true when startSet runs, and the other choices leave that slot alone. The request says remove slot 2. If the screen resets that element to false before the reply, the present onSuccess hands false to applyGearEdit, so the client keeps 12 in a slot the server has emptied, while the stones are still charged. With a copy taken at sending, applyGearEdit still receives true and the slot ends up empty, as requested.

The ability lookup is worse. Say the request goes out for id "a1" and Menu_Gear.gearAbility points at the ability "b7" when the reply arrives. Today the edit is worked out from the slots of "b7" and assigned to it, and then PossData["a1"].Gear receives a clone of that same result. Two abilities are wrong after one successful call. If the ability is held from the start, "a1" is the one that is read and written, its PossData entry gets the matching clone, and "b7" is left alone.

I want everything that belongs to one request to live in one object, so I am introducing a small private nested class, SentEdit, with readonly fields for the id, the ability, the three arrays and the cost. Its constructor clones the arrays. Simply cloning into the existing fields would cure the array half, but it would leave six loose fields, and nothing would show that they form a unit or that onSuccess must not go back to the screen for one of them. With a single sentEdit field, the reply has one obvious place to read from.

The request should be built from that same object and not from the parameters. Then the lists sent and the arrays applied come from one copy, and they cannot disagree. The keys "id", "remove", "move" and "set" keep their names, order and value types, and the address stays as it is, so the server sees the same request. The signature of startSet stays too, which matters because GearMain calls it with Menu_Gear.gearAbility.Id and its own arrays. Reading Menu_Gear.gearAbility inside startSet is therefore consistent with the id passed in.

The cost is already taken at sending through calcCost, and I keep it that way; it only moves into the object. Because it is evaluated as a constructor argument, it still runs before the arrays are copied, just as it runs before the lists are built today. The rule that a "labyrinth_stone" count in the reply wins over stones minus cost is untouched, as is the floor at zero. The current stock is still read when the reply arrives, which is right, since it is a balance and not part of the choice made.

I deliberately do not copy the ability's slots at sending. The ability object is held by reference, and its Gear is read when the reply comes, so the edit lands on the slots as they then stand. Holding a reference is also needed because the result has to be written back to that object. A shallow clone is enough for the arrays, because bool and int are values and strings cannot change. The static applyGearEdit keeps its signature and its body, so the existing party test that calls it directly is unaffected.

A test of this behaviour should start an edit, change the caller's arrays and point Menu_Gear.gearAbility at another ability, and only then deliver a success reply. It should pin down that the first ability and its PossData entry show the choices as sent, that the second ability's slots are unchanged, and that the fallback stone count uses the cost from sending. This probably needs a way to drive onSuccess from a test subclass. The class summary should also state the rule, so that nobody reintroduces a lookup on the screen later.

@@ -4,45 +4,38 @@
 /// Sends the gear edit of ability item_id: per slot (0-8) a removal, a move from another slot
 /// (-1 none) and a newly set possessed gear (empty none). On success the ability's slots take the
 /// new gear, set gear leave the possession list and the labyrinth stones are spent (the reply's
-/// "labyrinth_stone" count when given); then the result screen opens.
+/// "labyrinth_stone" count when given); then the result screen opens. The reply is applied to the
+/// ability and choices of the moment of sending, whatever the gear screen holds by then.
 /// </summary>
 public class Item_setgear : MenuApiAction
 {
-	private string abilityId;
-	private bool[] removeCheck;
-	private int[] moveCheck;
-	private string[] setCheck;
 	private GearMain gearMain;
-	private int cost;
+	private SentEdit sentEdit;
 
 	public void startSet(string item_id, bool[] remove_check, int[] move_check, string[] set_check, GearMain gear_main)
 	{
-		abilityId = item_id;
-		removeCheck = remove_check;
-		moveCheck = move_check;
-		setCheck = set_check;
 		gearMain = gear_main;
-		cost = gear_main.calcCost();
+		sentEdit = new SentEdit(item_id, Menu_Gear.gearAbility, remove_check, move_check, set_check, gear_main.calcCost());
 
 		Dictionary<string, object> post = new Dictionary<string, object>();
-		post.Add("id", abilityId);
-		post.Add("remove", new List<bool>(removeCheck));
-		post.Add("move", new List<int>(moveCheck));
-		post.Add("set", new List<string>(setCheck));
+		post.Add("id", sentEdit.abilityId);
+		post.Add("remove", new List<bool>(sentEdit.removeCheck));
+		post.Add("move", new List<int>(sentEdit.moveCheck));
+		post.Add("set", new List<string>(sentEdit.setCheck));
 		send(DefineURL.ServerURL + "item/set_gear", post);
 	}
 
 	protected override void onSuccess(Dictionary<string, object> ret_data)
 	{
-		u_item ability = Menu_Gear.gearAbility;
-		int?[] after = applyGearEdit(ability.Gear, removeCheck, moveCheck, setCheck);
+		u_item ability = sentEdit.ability;
+		int?[] after = applyGearEdit(ability.Gear, sentEdit.removeCheck, sentEdit.moveCheck, sentEdit.setCheck);
 		ability.Gear = after;
-		if (MenuCommon.UserItem.PossData.ContainsKey(abilityId))
+		if (MenuCommon.UserItem.PossData.ContainsKey(sentEdit.abilityId))
 		{
-			MenuCommon.UserItem.PossData[abilityId].Gear = (int?[])after.Clone();
+			MenuCommon.UserItem.PossData[sentEdit.abilityId].Gear = (int?[])after.Clone();
 		}
 		int stones = (int)MenuCommon.UserItem.getStock(Define.IID_LABYRINTH_STONE);
-		MenuCommon.UserItem.setStock(Define.IID_LABYRINTH_STONE, (uint)System.Math.Max(0, readInt(ret_data, "labyrinth_stone", stones - cost)));
+		MenuCommon.UserItem.setStock(Define.IID_LABYRINTH_STONE, (uint)System.Math.Max(0, readInt(ret_data, "labyrinth_stone", stones - sentEdit.cost)));
 		cleanup();
 		gearMain.finishSetGear();
 	}
@@ -80,4 +73,27 @@
 		}
 		return after;
 	}
+
+	/// <summary>
+	/// One gear edit as it was sent: the ability, copies of the per-slot choices and the stone cost.
+	/// </summary>
+	private class SentEdit
+	{
+		public readonly string abilityId;
+		public readonly u_item ability;
+		public readonly bool[] removeCheck;
+		public readonly int[] moveCheck;
+		public readonly string[] setCheck;
+		public readonly int cost;
+
+		public SentEdit(string item_id, u_item gear_ability, bool[] remove_check, int[] move_check, string[] set_check, int stone_cost)
+		{
+			abilityId = item_id;
+			ability = gear_ability;
+			removeCheck = (bool[])remove_check.Clone();
+			moveCheck = (int[])move_check.Clone();
+			setCheck = (string[])set_check.Clone();
+			cost = stone_cost;
+		}
+	}
 }
